When a charged bullet is spent, the lightning chain links enemies in whatever order the physics overlap query happens to return them. That order has nothing to do with where the enemies stand, so the arcs often zigzag back and forth across the whole 10-unit radius and cross each other. The chain should instead start at the enemy closest to the impact and hop each time to the nearest enemy not yet linked, so it reads as one spreading discharge. The same enemies must still be hit, and the effect must last as long as before.

Today `Show` gathers enemies with `Physics2D.OverlapCircleAll(transform.position, 10, enemy)` and stores the result in `cols`. It then builds the chain straight from that array. Point 0 goes on `cols[0]` and point 1 on `cols[1]`, with a link between them. Each later `cols[i]` gets a point and a link back to the point added just before it. The array order is whatever the physics query yields, and that order is not based on distance. So the visual chain is effectively a random walk through the circle.

Take an example. The bullet dies at (0,0) and the query returns A at (8,0), B at (1,0) and C at (9,0), in that order. The present code links A–B and then B–C. That gives two arcs of length 7 and 8 that overlap each other and run back and forth over the same stretch. The total arc length is 15 units, and the first arc does not even start near where the bullet hit.

What I want is a greedy nearest-neighbour order. The chain starts from the enemy closest to the bullet's position. After that, each step takes the closest enemy that is not yet in the chain, measured from the last one taken. For the same three enemies this gives B first (distance 1 from the origin). Next comes A (7 from B, against 8 for C), and then C. The links become B–A and A–C, with lengths 7 and 1, so the total is 8. The chain now visibly begins at the impact and moves outward.

I could instead sort the colliders by their distance from the bullet only. That fails when enemies lie on opposite sides of the impact. Enemies at (−3,0) and (3,0) and (−4,0) would sort to −3, 3, −4, and the arcs would cross the whole group twice. Hopping from the last enemy taken avoids that. A true shortest path is not worth it for a handful of enemies inside a 10-unit circle, and greedy ordering is easy to reason about. With n enemies it is a plain n² double loop over the found colliders, which is trivial at these sizes. I compare squared magnitudes so no square roots are needed. I measure from `transform.position` of each collider because the points are spawned and targeted at that same transform.

I reorder the array once, right after the overlap query, and assign the reordered array back to `cols`. `TakingDamage` iterates `cols` every half second, so it keeps hitting exactly the same set of colliders. Only the order within a tick changes, and each collider still takes 1 damage per tick, so nothing a player would notice changes there. The comment saying that `TakingDamage` reuses these colliders stays true. The later-entering enemies it mentions are still not hit. That is deliberate and not part of this task.

While touching the chain construction, I also want to remove the duplication. The first two points and their link are written out by hand, and the loop from `i = 2` then repeats the same four statements. With the colliders already in chain order, one loop over all of `cols` is enough. It adds a point for each collider and, from the second one on, a link between the last two points. That needs two small private helpers: one that instantiates a point at a target and calls `StartTargeting`, and one that instantiates an `Electric` at the bullet position and calls `SetTransforms`. The order of instantiation is unchanged: point, point, link, point, link, and so on. Links still spawn at `transform.position`. The `eletricPoints` and `eletricManagers` lists fill exactly as before, so `DestroyAll` works without changes. The `cols.Length >= 2` guard stays, so a single enemy still gets no point and no link but is still damaged by `TakingDamage`.

Now the edge cases. An empty result gives an empty ordered array and the loops do nothing. With one collider the ordering returns it unchanged. When two enemies are exactly as far from the current position, the strict less-than comparison keeps the one that came first in the query result, so the ordering is deterministic for a given query. There is always at least one untaken entry while the outer loop runs, because it runs exactly `found.Length` times and takes one entry per pass, so the chosen index is never left at −1. An enemy with several colliders on the enemy layer still appears several times. That was true before, and de-duplicating it would change the damage per tick, which this task does not ask for.

The header comment currently says the colliders are chained with Electric links without saying how. I will state that they are chained nearest first. The comment above the chain block gives the 0–1, 1–2, 2–3 example. That numbering is still correct, but it now refers to chain order rather than query order, and I will reword it to say where the chain starts and how it hops. The public surface is unchanged. `Show` keeps its signature, and the serialized field names stay the same because a scene setup assigns `enemy`, `eletricPointPrefab` and `eletricManagerPrefab` by name through a helper, and `Bullet` calls `Show` directly.

A test, probably a play-mode one since the code relies on `Physics2D` and instantiation, should pin down four things. First, the three-enemy layout above produces points in the order B, A, C and links B–A and A–C. Second, a layout with enemies on both sides of the impact produces no link that spans across an untaken nearer enemy. Third, the number of points and links is still n and n − 1 for n ≥ 2, and zero for fewer. Fourth, every collider in range still receives damage on each tick until `DestroyAll` runs.

@@ -1,6 +1,7 @@
 /*
  * Turns a spent bullet into a lightning effect when the player has the BleskItem ability. Show
- * hides the bullet, collects enemy colliders within 10 units and chains them with Electric links.
+ * hides the bullet, collects enemy colliders within 10 units and chains them, nearest first, with
+ * Electric links.
  * It then damages each collected collider every half second until DestroyAll removes the links,
  * the points and the bullet after timeToDestroy.
  */
@@ -37,32 +38,65 @@
         GetComponent<Collider2D>().enabled = false;
         GetComponent<SpriteRenderer>().enabled = false;
         // TakingDamage reuses these colliders, so enemies that enter the radius later are not hit.
-        cols = Physics2D.OverlapCircleAll(transform.position, 10, enemy);
+        // The colliders are stored in chain order: the enemy nearest the bullet first, then each
+        // time the nearest enemy not yet taken, measured from the last one taken.
+        cols = OrderAsChain(Physics2D.OverlapCircleAll(transform.position, 10, enemy), transform.position);
         // With two or more enemies, each one gets a following point, and each link joins the two
-        // most recently added points, forming the chain 0–1, 1–2, 2–3; four enemies give four
-        // points and three links. With fewer than two there are no links, but a single enemy is
-        // still damaged.
+        // most recently added points, forming the chain 0–1, 1–2, 2–3 in that nearest-first order;
+        // four enemies give four points and three links. With fewer than two there are no links,
+        // but a single enemy is still damaged.
         if (cols.Length >= 2)
         {
-            eletricPoints.Add(Instantiate(eletricPointPrefab, cols[0].transform.position, Quaternion.identity));
-            eletricPoints[eletricPoints.Count - 1].GetComponent<EletricalPoint>().StartTargeting(cols[0].transform);
-            eletricPoints.Add(Instantiate(eletricPointPrefab, cols[1].transform.position, Quaternion.identity));
-            eletricPoints[eletricPoints.Count - 1].GetComponent<EletricalPoint>().StartTargeting(cols[1].transform);
-            eletricManagers.Add(Instantiate(eletricManagerPrefab, transform.position, Quaternion.identity));
-            eletricManagers[eletricManagers.Count - 1].GetComponent<Electric>().SetTransforms(eletricPoints[eletricPoints.Count - 2].transform, eletricPoints[eletricPoints.Count - 1].transform);
-
-            for (int i = 2; i < cols.Length; i++)
+            for (int i = 0; i < cols.Length; i++)
             {
-                eletricPoints.Add(Instantiate(eletricPointPrefab, cols[i].transform.position, Quaternion.identity));
-                eletricPoints[eletricPoints.Count - 1].GetComponent<EletricalPoint>().StartTargeting(cols[i].transform);
-                eletricManagers.Add(Instantiate(eletricManagerPrefab, transform.position, Quaternion.identity));
-                eletricManagers[eletricManagers.Count - 1].GetComponent<Electric>().SetTransforms(eletricPoints[eletricPoints.Count - 2].transform, eletricPoints[eletricPoints.Count - 1].transform);
+                AddPoint(cols[i].transform);
+                if (i > 0)
+                {
+                    AddLink(eletricPoints[eletricPoints.Count - 2].transform, eletricPoints[eletricPoints.Count - 1].transform);
+                }
             }
         }
         Invoke("DestroyAll", timeToDestroy);
         // The first tick comes after 0.5 s; destroying this object in DestroyAll also ends the
         // repeating call.
         InvokeRepeating("TakingDamage", .5f, .5f);
+    }
+    private void AddPoint(Transform target)
+    {
+        eletricPoints.Add(Instantiate(eletricPointPrefab, target.position, Quaternion.identity));
+        eletricPoints[eletricPoints.Count - 1].GetComponent<EletricalPoint>().StartTargeting(target);
+    }
+    private void AddLink(Transform from, Transform to)
+    {
+        eletricManagers.Add(Instantiate(eletricManagerPrefab, transform.position, Quaternion.identity));
+        eletricManagers[eletricManagers.Count - 1].GetComponent<Electric>().SetTransforms(from, to);
+    }
+    // Greedy nearest-neighbour order starting from origin. On equal distances the collider that
+    // came first in found is taken, so the result is the same for the same query.
+    private Collider2D[] OrderAsChain(Collider2D[] found, Vector2 origin)
+    {
+        Collider2D[] ordered = new Collider2D[found.Length];
+        bool[] taken = new bool[found.Length];
+        Vector2 from = origin;
+        for (int i = 0; i < found.Length; i++)
+        {
+            int nearest = -1;
+            float nearestDistance = float.MaxValue;
+            for (int j = 0; j < found.Length; j++)
+            {
+                if (taken[j]) continue;
+                float distance = ((Vector2)found[j].transform.position - from).sqrMagnitude;
+                if (nearest == -1 || distance < nearestDistance)
+                {
+                    nearest = j;
+                    nearestDistance = distance;
+                }
+            }
+            taken[nearest] = true;
+            ordered[i] = found[nearest];
+            from = found[nearest].transform.position;
+        }
+        return ordered;
     }
     private void DestroyAll()
     {
